When one of the related lists on the company form (contacts, activities, contracts or cases) is reloaded, the form does nothing to keep the user on the record they were on. A new, renamed or deleted entry can leave a different row selected, which is awkward when working through a long list and risky just before editing or deleting. A reload should keep the same record selected wherever it now sorts. If that record is gone, the selection should stay near its old place. A selection must never carry over from one company to the next after Save and New.

The four refresh methods share one shape. Inside a try they read the company's records with ReadByCompany, hand the resulting table to a binding source, and call RestoreGridSort with a settings key. Nothing before the assignment notes which record is current, and nothing after the sort goes looking for it. The sort order is treated as something worth carrying across a reload, and the selection is not.

The cause is that every reload swaps in a completely new table. The row objects the grid was showing belong to the old one, so the current record cannot survive by reference. Whatever row ends up current is a side effect of binding and sorting: probably either the first row or the row with the same number as before. Neither is the same thing as the same record.

An example shows the gap. Suppose the contacts list holds ids 3, 7 and 12 in sort order and the user is on 7, at position 1. A new contact with id 20 is saved and sorts to the top, so the reloaded list is 20, 3, 7, 12. If the binding keeps the number, position 1 is now contact 3; if it goes back to the start, the user is on 20. The present lines never ask where 7 went, so in both cases the user has silently moved to somebody else.

That matters more than a lost scroll position would. The edit and delete actions on these tabs probably act on the current row, so a selection that drifts during a reload can aim the next keystroke at the wrong record. It is easy to miss, because the list looks almost the same before and after.

What can identify a record across two tables is its key. So I read the key of the current row before the new table is bound, and search for that key once the new table is bound and sorted. GetSelectedKey takes the binding source's Current item as a DataRowView and returns the value in the named column, or null when there is no current item. RestoreSelection calls the binding source's Find with that value and sets Position to the result.

The order inside each method is important. The key and the position have to be read before DataSource is assigned, since afterwards they describe the new list. The search has to come after RestoreGridSort, because sorting changes the positions that Find reports. With the example above, the key is 7 and the old position is 1; after binding and sorting, Find gives 2, Position becomes 2, and the user is still on contact 7.

Deletion needs its own answer, because then the key is not in the new list and Find returns -1. Leaving the outcome to the binding again would be a poor result for someone clearing out several entries in a row. I fall back to the old position, capped at the last row. Take ids 3, 7, 12 with 7 current at position 1: once 7 is deleted the list is 3, 12, and position 1 is 12, the next record. If 12 was current at position 2, the cap gives Math.Min(2, 1), which is 1, and the user lands on the new last row.

Two cases must do nothing at all. The first time a tab is loaded there is no current item, so the key is null and RestoreSelection returns at once, leaving the first load as it is today. If the reload comes back empty, Count is 0 and it also returns, so Position is never set from a cap of -1.

The fallback by position introduces one trap, and it is the reason New has to change too. New gets an empty row, calls InitForm and calls LoadFields, but leaves the lists of the previous company bound. Once the new company is saved and one of its related tabs is opened, the capture would read a key and position from the previous company's list. The key would not be found, and the fallback would then pick an arbitrary row in the new company's list, say the fifth contact because the last company's fifth contact was selected. So New now calls ClearLists, which sets all four binding sources to null. InitForm has hidden the related tabs by that point, so the user does not see the lists empty, and it also stops the form from holding on to data for a company it no longer shows.

I considered working on the grids instead, remembering CurrentCell and looping over the rows to compare keys. That would preserve the column as well, but it has to deal with hidden columns and walks every row by hand. The binding source already offers Current, Position and Find, its lists are data tables whose views support searching, and the grid follows Position. That is less code and needs no knowledge of the grid's columns.

I also thought about folding the four methods into one general reload routine. The typed ReadByCompany calls, the grids and the sort keys all differ, so such a routine would take a long parameter list and save little. Two small helpers that each method calls around its existing lines keep the change to its purpose and leave the familiar shape of the methods alone.

The key columns are passed by name: Id_Contacts, Id_Activities, Id_Contracts and Id_Cases. These match the way the company's own key is spelled in Id_Companies, and I expect the tables to use exactly these column names, but that is worth checking against the dataset definitions. If a name were wrong, the exception would be raised inside the existing try and handled by its catch, like a failed read.

Error behaviour stays sensible. If ReadByCompany throws, DataSource has not been assigned yet, so the old list and its selection remain in place, since capturing the key and position only reads them. Nothing about the saved sort settings changes, because the same keys are passed to RestoreGridSort as before. Code that opens the form only creates it and gives it a process object, so it is unaffected.

A test should pin down the selection for each of the four lists: a record that moves when another is added above it stays current, a deleted middle record hands over to the one that followed it, a deleted last record hands over to the new last one, and an emptied list raises no error. A further one should select a row well down the list, use Save and New, save a second company that has several related records, and check that opening its tab does not start at the earlier company's position.

@@ -679,13 +679,17 @@
 
 		/// <summary>
 		/// Used by Save and New: CompaniesProcess.New supplies an empty row, InitForm hides the
-		/// related tabs, and LoadFields copies the empty row into the controls.
+		/// related tabs, ClearLists drops the previous company's related lists, and LoadFields
+		/// copies the empty row into the controls.
 		/// </summary>
 		private void New()
 		{
 			CompaniesProcess.New();
 
 			InitForm();
+			// Without this, the first reload for the new company would take its selection from the
+			// previous company's lists.
+			ClearLists();
 			LoadFields();
 		}
 
@@ -720,9 +724,49 @@
 		#region ListData
 
 		/// <summary>
+		/// Unbinds all four related lists, so that no rows and no selection remain from the company
+		/// shown before.
+		/// </summary>
+		private void ClearLists()
+		{
+			bindingSourceContacts.DataSource = null;
+			bindingSourceActivities.DataSource = null;
+			bindingSourceContracts.DataSource = null;
+			bindingSourceCases.DataSource = null;
+		}
+
+		/// <summary>
+		/// Returns the key of the current record in a related list, or null when the list is empty
+		/// or has not been loaded yet.
+		/// </summary>
+		private static object GetSelectedKey(BindingSource source, string keyColumn)
+		{
+			DataRowView current = source.Current as DataRowView;
+			if (current == null) return null;
+
+			return current[keyColumn];
+		}
+
+		/// <summary>
+		/// Makes the record with the given key current again after a reload. If the record is no
+		/// longer in the list, the row now at its old position is taken, or the last row when the
+		/// list has become shorter than that.
+		/// </summary>
+		private static void RestoreSelection(BindingSource source, string keyColumn, object key, int position)
+		{
+			// Nothing was selected before the reload, or there is nothing left to select.
+			if (key == null || source.Count == 0) return;
+
+			int index = source.Find(keyColumn, key);
+			if (index < 0) index = Math.Min(position, source.Count - 1);
+
+			source.Position = index;
+		}
+
+		/// <summary>
 		/// A detached company has no Id_Companies to query, so the grid is emptied instead.
-		/// Otherwise the company's contacts are read, bound, and the saved sort order is applied
-		/// again.
+		/// Otherwise the company's contacts are read, bound, the saved sort order is applied
+		/// again, and the record that was selected before is selected again.
 		/// </summary>
 		private void RefreshContacts()
 		{
@@ -734,12 +778,19 @@
 
 			try
 			{
+				// Read before binding, because afterwards both values describe the new list.
+				object key = GetSelectedKey(bindingSourceContacts, "Id_Contacts");
+				int position = bindingSourceContacts.Position;
+
 				bindingSourceContacts.DataSource =
 					ContactsProcess.ReadByCompany(CompaniesProcess.DataRow.Id_Companies).Contacts;
 
 				// The sort is applied after binding, because binding a new data source resets the
 				// grid's sort. The settings key is the same one dataGridContacts_Sorted writes.
 				RestoreGridSort(dataGridContacts, "Contacts4EntitySortColumn");
+
+				// Sorting moves rows, so the selected record is looked up last.
+				RestoreSelection(bindingSourceContacts, "Id_Contacts", key, position);
 			}
 			catch (Exception exc)
 			{
@@ -763,10 +814,14 @@
 
 			try
 			{
+				object key = GetSelectedKey(bindingSourceActivities, "Id_Activities");
+				int position = bindingSourceActivities.Position;
+
 				bindingSourceActivities.DataSource =
 					ActivitiesProcess.ReadByCompany(CompaniesProcess.DataRow.Id_Companies).Activities;
 
 				RestoreGridSort(dataGridActivities, "Activities4EntitySortColumn");
+				RestoreSelection(bindingSourceActivities, "Id_Activities", key, position);
 			}
 			catch (Exception exc)
 			{
@@ -788,10 +843,14 @@
 
 			try
 			{
+				object key = GetSelectedKey(bindingSourceContracts, "Id_Contracts");
+				int position = bindingSourceContracts.Position;
+
 				bindingSourceContracts.DataSource =
 					ContractsProcess.ReadByCompany(CompaniesProcess.DataRow.Id_Companies).Contracts;
 
 				RestoreGridSort(dataGridContracts, "Contracts4EntitySortColumn");
+				RestoreSelection(bindingSourceContracts, "Id_Contracts", key, position);
 			}
 			catch (Exception exc)
 			{
@@ -813,10 +872,14 @@
 
 			try
 			{
+				object key = GetSelectedKey(bindingSourceCases, "Id_Cases");
+				int position = bindingSourceCases.Position;
+
 				bindingSourceCases.DataSource =
 					CasesProcess.ReadByCompany(CompaniesProcess.DataRow.Id_Companies).Cases;
 
 				RestoreGridSort(dataGridCases, "Cases4EntitySortColumn");
+				RestoreSelection(bindingSourceCases, "Id_Cases", key, position);
 			}
 			catch (Exception exc)
 			{
